When this search task is built, nothing records which query produced it. If building fails, the thrown GetUrlException carries only the message and loses the inputs and stack trace. Both should be written to the trace so bad or empty tasks can be traced back.

GetUrl fills the keyword, business-type and province slots of the search address. The keyword and business type are UTF-8 URL-encoded and blanked when empty. The province is blanked when empty or when it is "全部省". The result is wrapped in the tasksetting XML and returned without any record of what was built. The catch block turns any exception into a GetUrlException built from ex.Message alone. That drops the exception type, the stack trace and the arguments that led to the failure. A caller that only gets the interface back, such as the service that creates it as an IGetUrl, cannot tell which keyword or province caused the problem.

I want to leave the returned XML and the exception exactly as they are, because callers rely on both. Putting the inputs into the GetUrlException message would change a text that callers may show or compare. Instead, I write diagnostics to System.Diagnostics.Trace, fully qualified in the same way the file already calls System.Web.HttpUtility. That needs no new import and no new dependency. Output goes to whatever listeners the host configures, and the default listener writes to the debugger. Trace calls are probably compiled in, since TRACE is normally defined, but that still has to be checked for this project.

On success, the method writes one line in the "PelviNia" category with the keyword, province, business type and the final url. The url still holds the unreplaced page token and the &amp; separators. For keywords "水泵", province "全部省" and an empty biztype, nothing is written today. After this work, a line appears whose url contains q=%e6%b0%b4%e6%b3%b5, an empty Kind= and Province=&amp;Page=[分页变量]. That makes the blanking of "全部省" visible.

On failure, TraceError records all six arguments, including categoryidvalue, city and memberlevel, followed by the full exception from ex.ToString(). The same GetUrlException is thrown afterwards. Null arguments are safe, because String.Format renders them as empty and string concatenation treats them as empty. A test should check that the returned XML is identical to today's for the same inputs, and that a listener receives the url line.

@@ -59,10 +59,22 @@
                 postdata = url + " " + System.Web.HttpUtility.UrlEncode(postdata) + " 环保设备网_搜索任务";
                 postdata = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><tasksetting><url urlvalue=\"" + postdata + "\" /><postdatas></postdatas></tasksetting>";
 
+                // Record which query the task was built for, so a task that finds nothing can be
+                // traced back to its inputs; the page token is still unreplaced at this point.
+                System.Diagnostics.Trace.WriteLine(
+                    "HuanBaoSheBeiWang.GetUrl: keywords=[" + keywords + "] province=[" + province
+                    + "] biztype=[" + biztype + "] url=" + url,
+                    "PelviNia");
+
                 return postdata;
             }
             catch (Exception ex)
             {
+                // The thrown GetUrlException carries only the message, so the inputs and the full
+                // exception with its stack trace are written to the trace first.
+                System.Diagnostics.Trace.TraceError(
+                    "HuanBaoSheBeiWang.GetUrl failed: keywords=[{0}] categoryidvalue=[{1}] province=[{2}] city=[{3}] biztype=[{4}] memberlevel={5}{6}{7}",
+                    keywords, categoryidvalue, province, city, biztype, memberlevel, Environment.NewLine, ex);
                 throw new GetUrlException(ex.Message);
             }
         }
